When a player joins the Shanghai liberation plan, the result screen shows only a fixed sentence, although relations with communist characters have just dropped. The player should see which of those characters turned colder and by how much, so the price of the choice is clear.

The loop over `clesRelationsPJ` takes 25 off the relation in both directions for every character whose `communiste` is true. The dialogue then sets `TextePrincipal` to the `AssocierLiberationShanghaiDone` text alone. Nothing on that screen says who was affected, so the player has to compare relation values before and after to learn what the choice cost.

I collect short entries while the penalty is applied and append them to the result sentence. Each entry is the localized name followed by the loss, which needs no new translation key and so no change to the language data. Recomputing the list when the text is built would not work, because the earlier values are gone by then. A bare count of communists would be simpler, but it would not tell the player whom to win back.

The amount has to be what was really lost, not always 25. The comment in the loop already gives the case of 20 becoming -5 and then being set to 0, so I take the smaller of 25 and the value held before the subtraction. With a communist at 60 and another at 20, the present screen shows only the sentence; the new one adds the first name with -25 and the second with -20, separated by a comma. A communist already at 0 loses nothing and is left out, and if no entry exists the sentence stays exactly as it is. Only the actor's own score is reported, since that is the side the player owns.

Entries are built only when `dialogue` is true. The tests call this action with `dialogue` set to false, and that path should make no extra `I18n` lookups. The subtractions themselves do not change. A test should pin down starting values of 60, 20 and 0, plus a non-communist who must never be named. One point still has to be checked: whether the game means a character's communist allegiance to be secret, because this text reveals it, though the drop in relation probably does so already.

@@ -489,6 +489,8 @@
          {
              clesRelationsPJ.Add(kvp.Key);
          }
+         // One entry per communist character whose relation really drops, shown in the result text.
+         List<string> pertesCommunistes = new List<string>();
          foreach (PnjManager i in clesRelationsPJ)
          {
              // The penalty works in both directions: both pj's score for i and i's score for pj
@@ -496,6 +498,13 @@
              // then set to 0.
              if (i.communiste)
              {
+                 // The loss shown stops at the floor of 0. Example: a relation of 20 loses 20, not
+                 // 25, and a relation of 0 is not listed.
+                 int perte = Mathf.Min(25, pj.relationsPJ[i]);
+                 if (dialogue && perte > 0)
+                 {
+                     pertesCommunistes.Add(I18n.DisplayText(i.nom) + " -" + perte.ToString());
+                 }
                  pj.relationsPJ[i] -= 25;
                  // Requires every character in pj.relationsPJ to have pj in its own relationsPJ,
                  // or this indexer throws.
@@ -537,7 +546,13 @@
          }
          if (dialogue)
          {
-             DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("AssocierLiberationShanghaiDone");
+             string resultat = I18n.DisplayText("AssocierLiberationShanghaiDone");
+             // The losses are appended so the player sees who turned colder and by how much.
+             if (pertesCommunistes.Count > 0)
+             {
+                 resultat += " " + string.Join(", ", pertesCommunistes);
+             }
+             DialoguesManager.manager.TextePrincipal.text = resultat;
              DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("AssocierLiberationShanghaiBtn");
          }
          rapport = I18n.DisplayText(pj.nom) + ": " + I18n.DisplayText("AssocierLiberationShanghaiAI");
